Every upgrade tree in the shop is built with exactly two steps, and that count is a bare literal inside the tree builder. A tree that should offer a different number of levels, say a longer rocket tree, cannot be built without changing the builder for every tree at once. I want the number of steps set per kind of tree: towers, plane and rocket, and skills. Each value should be named where the page count already lives. The shop must build exactly as it does now while every value stays at two, and a count below one should fail loudly.

Tree builds a page by looping `for (int step = 0; step < 2; step++)`. Each pass makes a step node and two nodes that open after it, links them through next, equal and lines, and appends all three to page.magazineElement. The 2 is the only place the tree's depth is decided. Every caller gets the same depth, whether it is a tower tree, the plane or rocket tree, or the skill tree. The header comment and the Tree summary both repeat "two steps" as a fixed fact.

The file already names a count that shapes the shop: TowerPages, which drives both the pages and their tabs. The tree depth deserves the same treatment. I'll declare it beside TowerPages as three named values, TowerSteps, UnitSteps and SkillSteps, one per kind of tree. The plane and rocket trees share one because they already share the `units` abilities and UnitTexts. Each stays at 2. Tree gains an `int steps` parameter, and the loop bound becomes `steps`. The four call sites in Magazine pass the matching constant.

I considered a single constant for all trees. It would only move the literal without letting one kind differ, which is the actual gap. I also considered an optional parameter defaulting to 2. Every call site is in this file, so there is no outside caller to protect, and a required argument makes each tree state its depth where it is built. Tree is private to the partial class, so changing its signature touches nothing outside the Scenes class.

The loop body already works for any depth. The linking step finds the previous step's a and b as the last two entries of magazineElement, because each pass appends first, a, b. That holds on every later step, not just the second. With steps = 3, the third step node is added to the next lists of Speed_1 and Damage_1, exactly as Level_1 is linked from Speed_0 and Damage_0 today. isFirst stays `step == 0`, so only Level_0 is marked first. The node descriptions are attached inside the loop, so a deeper tree gets descriptions on every node. The page summary is still attached once after the loop.

With steps = 1 the linking branch never runs. The page has Level_0, Speed_0 and Damage_0, with the step's two lines. With steps = 0 the loop never runs and the page has no nodes, so nothing is marked first. The tree would then be unreachable. So I'll throw ArgumentOutOfRangeException when steps is below 1. System is already imported for StringSplitOptions, so no new using is needed.

Take a tower page as an example. Today it gets six nodes: Level_0, Speed_0, Damage_0, Level_1, Speed_1, Damage_1. Speed_0 and Damage_0 both list Level_1 in next, and there are four lines. With TowerSteps = 2 it gets exactly the same six nodes, links and lines, so the built scene is unchanged. With TowerSteps = 3 it would get nine nodes, ending Level_2, Speed_2, Damage_2, and six lines. Speed_1 and Damage_1 would both lead to Level_2.

Comments have to follow. The header comment's "two steps of three nodes" becomes a reference to the per-kind step counts. The Tree summary no longer says "two steps". The node-naming comment in the loop now describes a two-step tower page and says what a third step would add. The comment about the last two list entries stays true as written.

What does not follow automatically is the data side. SubMagazineXMLLoader and the magazine info data probably address nodes per page by position. Raising a count above 2 probably needs matching entries there, and that still has to be checked before anyone changes a value. This change only makes the depth choosable and keeps it at 2. A test should build the shop scene and confirm that each of the twelve tree pages has six magazineElement entries, with only the first marked isFirst. It should also confirm that Tree with steps = 3 yields nine nodes, that the last two nodes of step 1 lead to the step-2 node, and that steps = 0 throws.

@@ -2,8 +2,9 @@
  * Builds the shop scene in code: the shop controller with its counters, the info panel and special
  * offer, the shared buy and recommend buttons, and then every page. The pages are the donate
  * packs, the nine tower trees, the plane, rocket and skill trees, ability bonuses and player
- * abilities, each with a tab. Tree and Node build each upgrade tree as two steps of three nodes,
- * linked through next and equal lists and connecting lines. Description attaches a description to
+ * abilities, each with a tab. Tree and Node build each upgrade tree as a set number of steps of
+ * three nodes (TowerSteps, UnitSteps, SkillSteps), linked through next and equal lists and
+ * connecting lines. Description attaches a description to
  * nodes, pages and locked tabs, binding its stat fields by reflection to labels in one shared
  * panel built by DescriptionPanel. One BuyButtonController and one description panel serve every
  * page. The loader is given all pages and tabs last.
@@ -26,6 +27,13 @@
     /// towerPages[i].
     /// </summary>
     const int TowerPages = 9;
+
+    /// <summary>
+    /// The number of steps in each kind of tree: the nine tower trees, the plane and rocket trees,
+    /// and the skill tree. Each step is a step node and the two nodes that open after it, so a
+    /// tree of n steps has 3 * n nodes, named with the step index from 0 to n - 1.
+    /// </summary>
+    const int TowerSteps = 2, UnitSteps = 2, SkillSteps = 2;
 
     /// <summary>
     /// Makes an object with a legacy UnityEngine.UI Text set to the given string, for the fields
@@ -137,11 +145,13 @@
     static readonly Localization.NameList[] SkillTexts = { Localization.NameList.Magazine_Advice_IncAll, Localization.NameList.Magazine_Advice_IncAll,
         Localization.NameList.Magazine_Advice_IncAllSpeed, Localization.NameList.Magazine_Advice_IncAllDamage };
 
-    /// <summary>A tree page of two steps: a step node, then two nodes that open after it; with
-    /// alternatives, the two are a choice of one (speed or damage).</summary>
+    /// <summary>A tree page of the given number of steps, each a step node, then two nodes that open
+    /// after it; with alternatives, the two are a choice of one (speed or damage).</summary>
     static SubMagazineController Tree(string name, Transform pages, TypeMagazine type, int id, MagazineController shop, BuyButtonController buy,
-        tower_controller.Bonuses[] abilities, bool alternatives, Transform description, int[] types, Localization.NameList[] texts)
-    {
+        tower_controller.Bonuses[] abilities, bool alternatives, Transform description, int[] types, Localization.NameList[] texts, int steps)
+    {
+        // A tree needs at least its first step, which holds the node marked first.
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A tree needs at least one step.");
         // The page is created inactive. Its hint objects are set by reflection, so each name in
         // the list must be a public field of SubMagazineController.
         var page = UI(name, pages, false).AddComponent<SubMagazineController>();
@@ -152,10 +162,11 @@
         foreach (var hint in new[] { "allStats", "allDmg", "allSpd", "towerLvl", "towerDmg", "towerSpd", "noMoney", "noXP" })
             typeof(SubMagazineController).GetField(hint).SetValue(page, UI(hint, page.adviceGameObject.transform, false));
         page.magazineElement = new List<TreeElement>();
-        for (int step = 0; step < 2; step++)
-        {
-            // Names come from the enum value and the step, so a tower page gets Level_0, Speed_0,
-            // Damage_0, Level_1, Speed_1 and Damage_1.
+        for (int step = 0; step < steps; step++)
+        {
+            // Names come from the enum value and the step, so a tower page of two steps gets
+            // Level_0, Speed_0, Damage_0, Level_1, Speed_1 and Damage_1; a third step would add
+            // Level_2, Speed_2 and Damage_2.
             var first = Node(abilities[0] + "_" + step, page.transform, page, buy, abilities[0]);
             // Only the step node of step 0 is marked first.
             first.isFirst = step == 0;
@@ -315,10 +326,10 @@
         var description = DescriptionPanel(shopGo.transform);
         var towerPages = new List<SubMagazineController>();
         for (int type = 0; type < TowerPages; type++)
-            towerPages.Add(Tree("Tower_" + type, pages.transform, TypeMagazine.Tower, type, shop, buy, levels, true, description, TowerDescriptions, TowerTexts));
-        var planePage = Tree("Plane", pages.transform, TypeMagazine.Plane, 0, shop, buy, units, false, description, PlaneDescriptions, UnitTexts);
-        var rocketPage = Tree("Rocket", pages.transform, TypeMagazine.Rocket, 0, shop, buy, units, false, description, RocketDescriptions, UnitTexts);
-        var skillPage = Tree("Skill", pages.transform, TypeMagazine.SkillBonus, 0, shop, buy, skills, true, description, SkillDescriptions, SkillTexts);
+            towerPages.Add(Tree("Tower_" + type, pages.transform, TypeMagazine.Tower, type, shop, buy, levels, true, description, TowerDescriptions, TowerTexts, TowerSteps));
+        var planePage = Tree("Plane", pages.transform, TypeMagazine.Plane, 0, shop, buy, units, false, description, PlaneDescriptions, UnitTexts, UnitSteps);
+        var rocketPage = Tree("Rocket", pages.transform, TypeMagazine.Rocket, 0, shop, buy, units, false, description, RocketDescriptions, UnitTexts, UnitSteps);
+        var skillPage = Tree("Skill", pages.transform, TypeMagazine.SkillBonus, 0, shop, buy, skills, true, description, SkillDescriptions, SkillTexts, SkillSteps);
         // Ordered as nine towers, plane, rocket, skill, the order the tabs receive as
         // towerMagazines.
         var allTrees = new List<SubMagazineController>(towerPages) { planePage, rocketPage, skillPage };
